Every batch naming test pays for disk and image work it may not need. The test class makes and removes a temporary folder for each case, even for cases that only ask the naming model for a string, and each test that opens the settings page encodes the same tiny JPEG again. Let naming-only cases leave the disk alone, and produce the image data once per run, while each test that opens the page still gets its own folder and its own image file. Existing checks must stay, and a case should pin this behaviour.

The set-up path of this class is its hot path, because xUnit builds a new instance for every test and for every row of a theory. Whatever the constructor does is multiplied by the number of cases. Today it runs ProgramHolders.Ensure and then creates the folder named by _dir, and Dispose deletes that folder recursively without condition. So each case costs at least one directory creation and one recursive delete, whatever it checks.

Part of that work is wasted. The letter case check compares an expected string with Naming(letterCase).ExampleFileName and never mentions _dir. Each row of such a theory gets a fresh GUID, a fresh folder and a recursive delete of an empty folder. The same probably holds for the other cases that work on the naming model alone. The folder matters only once OpenSettingsPage writes IMG_01.jpg into it, since that is where the path under _dir is first turned into a file.

The second repeated cost sits in OpenSettingsPage. It builds an 8 by 6 bitmap and runs the JPEG encoder on every call, although nothing in the picture depends on the test: size, format and content are always the same. Only the location differs. Encoding is a pure repeat, whereas writing the file is not, because each test has its own folder and may leave output beside the image.

I therefore move the folder creation to the top of OpenSettingsPage, the one place that needs it, and keep the encoded bytes in a static Lazy that the page helper writes out with File.WriteAllBytes. Directory.CreateDirectory does nothing when the folder already exists, so a test that opened two pages would still work. ProgramHolders.Ensure stays in the constructor for every case, since the naming model may well rely on that set-up and it is not part of the waste I am after.

A class fixture with one shared folder would save slightly more, but it gives up what the comment on _dir promises, that no test sees another's image or output. Splitting the class into a disk half and a model half would also avoid the folder, but it spreads one subject over two places and duplicates the naming helper. Sharing only the immutable bytes keeps the isolation and removes the encoder work. I prefer Lazy to a plain static initialiser so that a run filtered to naming-only cases never touches the encoder, whatever moment the runtime picks for static fields.

Take a theory row that expects "Example: trip_img_01_1.jpg". Under the present lines it creates a folder, compares the string and deletes the folder; under the new ones it compares the string, and Dispose finds no folder and returns. Three such rows go from three creations and three deletes to none, with one existence check each. Now take three tests that each open the page once. At present they encode the bitmap three times; afterwards the first call encodes it and the other two only write the stored bytes. Folder creation and deletion stay at three for those, as they must.

Dispose has to change together with the constructor. Directory.Delete throws when the folder is missing, so leaving it unconditional would make every naming-only case fail in clean-up. A Directory.Exists check is enough and needs no extra flag, and it also covers a test that fails after the folder is created but before the image is written. In the other direction, if encoding fails, Lazy keeps the exception and each page test reports it, which is as loud as today.

The preview must still find a closed file. At present the bitmap is disposed before the PreviewViewModel is constructed, and the comment there gives that as the reason for the using block. File.WriteAllBytes closes its handle before it returns, so the same guarantee holds, and I reword the comment to say so. The array is never altered after it is made, so a test that changed its own copy of the file could not affect the next one.

The new behaviour is easy to lose: somebody could put the creation back into the constructor and everything would still pass. So I want a case that asks the naming model for "Example: Trip_IMG_01_1.jpg" and then asserts that _dir does not exist. The same case then opens the settings page and loads IMG_01.jpg from the folder, checking that it is a JPEG, 8 wide and 6 high. That guards the stored bytes against being truncated or written in another format. The loaded bitmap sits in a using block, because an open handle could block the recursive delete in Dispose.

No existing assertion needs to move, and the paths handed to the settings page remain the same. The header comment and the remark on _dir do need rewording, because both would otherwise suggest a folder that is there from the start. I expect the saving per case to be small, but it grows with every row added to a naming theory, and those rows are the cheapest to add.

@@ -3,8 +3,9 @@
  * page built over a real JPEG in a temporary folder; others use a naming model set up with a Trip
  * prefix, the file name and a counter. Most tests compare the example name the view model shows
  * with an expected string. Some also check the full path that the BatchData settings build for a
- * base name and a FileFormats value. The constructor runs the shared program setup and creates the
- * folder, and Dispose deletes it recursively.
+ * base name and a FileFormats value. The constructor runs the shared program setup. The folder is
+ * created only when a test opens the settings page, the JPEG written there is encoded once for the
+ * whole class, and Dispose deletes the folder recursively if it exists.
  */
 using System;
 using System.IO;
@@ -28,21 +29,38 @@
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, and the GUID gives each instance its
-        /// own folder, so no test sees another's image or output.
+        /// own folder, so no test sees another's image or output. OpenSettingsPage creates it.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "t-batch-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The bytes of the test JPEG, encoded once and written afresh into each test's folder.
+        /// </summary>
+        private static readonly Lazy<byte[]> TestImage = new Lazy<byte[]>(EncodeTestImage);
+
         public BatchNamingTests()
         {
             ProgramHolders.Ensure();
-            Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            // The recursive delete also removes the test image and anything processing wrote into
-            // the folder.
-            Directory.Delete(_dir, true);
+            // Only tests that open the settings page have a folder. The recursive delete also
+            // removes the test image and anything processing wrote into the folder.
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        private static byte[] EncodeTestImage()
+        {
+            using (var bitmap = new System.Drawing.Bitmap(8, 6))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -50,13 +68,11 @@
         /// </summary>
         private SettingsViewModel OpenSettingsPage(out BatchData data)
         {
+            Directory.CreateDirectory(_dir);
             string image = Path.Combine(_dir, "IMG_01.jpg");
-            // The bitmap is disposed before the preview is built, so the saved JPEG is closed by
+            // WriteAllBytes closes the file before the preview is built, so the JPEG is free by
             // the time it is read.
-            using (var bitmap = new System.Drawing.Bitmap(8, 6))
-            {
-                bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+            File.WriteAllBytes(image, TestImage.Value);
             data = new BatchData
             {
                 Brackets = new[] { new BracketViewModel(new PreviewViewModel(image, 100)) },
@@ -136,6 +152,24 @@
             Assert.Equal(expected, Naming(letterCase).ExampleFileName);
         }
 
+        [Fact]
+        public void OnlyTheSettingsPagePutsTheTestImageOnDisk()
+        {
+            // The naming model alone needs no file, so the test has no folder yet.
+            Assert.Equal("Example: Trip_IMG_01_1.jpg", Naming().ExampleFileName);
+            Assert.False(Directory.Exists(_dir));
+
+            OpenSettingsPage(out _);
+
+            // The bytes shared between tests must still make a complete JPEG in this folder.
+            using (var written = new System.Drawing.Bitmap(Path.Combine(_dir, "IMG_01.jpg")))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, written.RawFormat);
+                Assert.Equal(8, written.Width);
+                Assert.Equal(6, written.Height);
+            }
+        }
+
         [Theory]
         [InlineData(TimestampFormat.ddmmyyyy, "ddMMyyyy")]
         [InlineData(TimestampFormat.dd_mm_yyyy, "dd_MM_yyyy")]
